When a game install is checked against its signed manifest, payload validation stops at the first file that does not match and reports only that one. If an install has many missing or damaged files, the user or the repair flow learns about them one at a time, running the whole check again after every fix. I want payload validation to be able to check every file and report all mismatches together, while the current stop-at-first behaviour and its error message stay the default. Callers should also be able to get the mismatches as data, not only as an exception message.

Today ValidatePayloadFilesAsync walks the manifest's files in order. For each one it resolves the local path with ResolveContainedPath and asks GetLocalMismatchReasonAsync why it differs. As soon as a reason comes back non-null it throws an InvalidDataException with the text "Payload file {path} does not match the manifest: {reason}". The comment above the loop says this directly: the first mismatch throws and later files go unexamined. The file header says the same.

That is fine as a gate. It falls short as a diagnostic. Suppose a staging directory is missing a dozen files. The check names the first one, and whoever acts on it has to fix that file and run the check again, which re-hashes every earlier file, before learning about the second. Nothing in the class can list all the bad files in one pass. The install and update code that calls GetLocalMismatchReasonAsync directly probably has its own loops for that reason.

I want one scan that collects mismatches, with a switch for whether it stops at the first. I'll add an internal FindMismatchedFilesAsync(root, manifest, stopAtFirst, cancellationToken). It returns a read-only list of a small nested record, PayloadFileMismatch, which pairs the ManifestFileRecord with the reason string. ValidatePayloadFilesAsync then becomes a thin wrapper: it runs the scan and throws if the list is not empty. Keeping one loop means the two modes cannot drift apart in how they resolve paths or compare files.

For the public shape I'm adding an optional trailing parameter, bool reportAllMismatches = false, to ValidatePayloadFilesAsync. The install service already calls it with a root, a manifest and a token. A default of false keeps those calls compiling and behaving exactly as now. A separate method name would also work. But the option reads naturally at a call site that wants the fuller report, and the default path stays the current one. Putting the optional parameter after the CancellationToken is slightly unusual, but it is the only placement that does not break positional callers.

Next, the message. When exactly one mismatch is found, in either mode, the text must be identical to today's: "Payload file {path} does not match the manifest: {reason}". In default mode the scan always stops after one, so the default path produces byte-for-byte the same exception as before. In report-all mode a single bad file gives that same sentence, which is what a reader would expect anyway. For two or more I'll build "{count} payload files do not match the manifest: " followed by "path (reason)" entries joined with "; ".

An install where everything is missing could list thousands of paths, and an exception message that size is useless in a dialog or a log line. So the combined message names at most MaxListedMismatches files, which I'm setting to 10, and then appends "; and N more". The constant is internal so a test can refer to it instead of hard-coding 10. The full list is still available from FindMismatchedFilesAsync for any caller that wants every entry.

Here is a worked example. Take a manifest with files a, b and c in that order. a is absent, b is 3 bytes on disk where the manifest says 5, and c matches. Under the present lines, ValidatePayloadFilesAsync throws "Payload file a does not match the manifest: file is missing" and never looks at b or c. Under the new lines with the default it throws exactly the same text, and b and c are still never opened. With reportAllMismatches set to true it checks all three. a gives "file is missing". b gives "size 3 differs from 5" without being hashed, because the size check comes before the hash. c gives null and is skipped. The exception reads "2 payload files do not match the manifest: a (file is missing); b (size 3 differs from 5)".

A second example tests the cap. With twelve mismatched files in report-all mode, the message starts "12 payload files do not match the manifest: ", lists the first ten in manifest order, and ends with "; and 2 more". Because the loop keeps manifest order and only appends, the listed files are always the first ten mismatches in manifest order. That keeps the output deterministic for tests and for users comparing runs.

There is one edge case I am deliberately not changing. ResolveContainedPath throws an UnauthorizedAccessException (via ValidatePathSecurity) for a path that escapes the root. That still throws immediately in both modes. It is not collected as a mismatch. An escaping path is not a "file differs" situation, and turning that exception into a list entry would soften a check the rest of the launcher relies on. VerifyManifest already runs ValidateManifestPath on every entry, so in practice this should only fire for odd roots. Either way the behaviour stays as it is.

Cancellation also stays as it is. The token is passed to GetLocalMismatchReasonAsync, which hands it to the hash calculation. I am not adding an extra ThrowIfCancellationRequested at the top of the loop. That would change which exception the default mode raises for a cancelled token when the first file is simply missing: today that case produces the InvalidDataException. I'd rather not make that difference as a side effect of this feature.

I also need to fix the comments my change makes false. The file header currently says ValidatePayloadFilesAsync throws at the first mismatch. I'll reword it to describe the shared scan, the default stop-at-first behaviour and the report-all option. The loop comment moves into FindMismatchedFilesAsync and now explains both modes, including the fact that a containment failure still throws at once. ValidatePayloadFilesAsync gains a summary describing the option.

No new imports are needed. The code uses List, string.Join and Task, which the project's implicit usings already cover, as the existing List and HashSet usage shows. The nested record sits inside the static class, which is allowed, and it only references ManifestFileRecord, which this file already constructs.

Tests should pin down four things. First, default ValidatePayloadFilesAsync with several bad files throws the single-file message naming the first one. Second, report-all with several bad files names them all in manifest order with the count prefix. Third, report-all with one bad file produces the single-file message unchanged. Fourth, more than MaxListedMismatches bad files yields exactly that many listed plus the "and N more" suffix. It is also worth a test that FindMismatchedFilesAsync with stopAtFirst false returns an empty list for a clean install, and the full set of PayloadFileMismatch entries, with the same reasons GetLocalMismatchReasonAsync gives, for a damaged one.

@@ -3,8 +3,10 @@
  * then schema version, game code, platform and each file entry. It also provides path containment
  * and size-and-hash comparison of local files for the install and update code. Signature checking
  * and field reading are delegated to LauncherManifestVerifier; only JsonException is caught here
- * and rewrapped. ValidatePayloadFilesAsync runs every manifest file through ResolveContainedPath
- * and GetLocalMismatchReasonAsync and throws at the first mismatch.
+ * and rewrapped. FindMismatchedFilesAsync runs manifest files through ResolveContainedPath and
+ * GetLocalMismatchReasonAsync and collects the mismatches. ValidatePayloadFilesAsync uses it and
+ * throws at the first mismatch by default, or, when asked, after checking every file with a
+ * message naming all mismatched files.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,6 +20,17 @@
 /// </summary>
 internal static class SignedManifestVerifier
 {
+    /// <summary>
+    /// How many mismatched files a combined payload error names before summarising the rest.
+    /// </summary>
+    internal const int MaxListedMismatches = 10;
+
+    /// <summary>
+    /// One manifest file whose local copy does not match, with the reason from
+    /// GetLocalMismatchReasonAsync.
+    /// </summary>
+    internal sealed record PayloadFileMismatch(ManifestFileRecord File, string Reason);
+
     internal static VerifiedGameManifest VerifyManifest(
         byte[] manifestBytes,
         byte[] signatureBytes,
@@ -141,19 +154,67 @@
         return string.Equals(hash, file.Sha256, StringComparison.Ordinal) ? null : "SHA-256 differs";
     }
 
+    /// <summary>
+    /// Throws InvalidDataException when a payload file under root does not match the manifest.
+    /// By default the first mismatch throws; with reportAllMismatches every file is checked and
+    /// the exception names all mismatched files.
+    /// </summary>
     internal static async Task ValidatePayloadFilesAsync(
         string root,
         VerifiedGameManifest manifest,
+        CancellationToken cancellationToken,
+        bool reportAllMismatches = false)
+    {
+        var mismatches = await FindMismatchedFilesAsync(root, manifest, stopAtFirst: !reportAllMismatches, cancellationToken)
+            .ConfigureAwait(false);
+        if (mismatches.Count == 0)
+            return;
+
+        throw new InvalidDataException(DescribeMismatches(mismatches));
+    }
+
+    /// <summary>
+    /// The manifest files under root whose local copies do not match, in manifest order. Empty
+    /// when every file matches.
+    /// </summary>
+    internal static async Task<IReadOnlyList<PayloadFileMismatch>> FindMismatchedFilesAsync(
+        string root,
+        VerifiedGameManifest manifest,
+        bool stopAtFirst,
         CancellationToken cancellationToken)
     {
-        // Files are checked in manifest order, and the first mismatch throws, so later files go
-        // unexamined.
+        var mismatches = new List<PayloadFileMismatch>();
+        // Files are checked in manifest order. With stopAtFirst the first mismatch ends the scan,
+        // so later files go unexamined; otherwise every file is checked. A path that escapes root
+        // still throws from ResolveContainedPath at once in both modes.
         foreach (var file in manifest.Files)
         {
             var reason = await GetLocalMismatchReasonAsync(ResolveContainedPath(root, file.Path), file, cancellationToken)
                 .ConfigureAwait(false);
-            if (reason is not null)
-                throw new InvalidDataException($"Payload file {file.Path} does not match the manifest: {reason}");
+            if (reason is null)
+                continue;
+
+            mismatches.Add(new PayloadFileMismatch(file, reason));
+            if (stopAtFirst)
+                break;
         }
+
+        return mismatches.AsReadOnly();
+    }
+
+    private static string DescribeMismatches(IReadOnlyList<PayloadFileMismatch> mismatches)
+    {
+        // A single mismatch keeps the single-file message, whichever mode found it.
+        if (mismatches.Count == 1)
+            return $"Payload file {mismatches[0].File.Path} does not match the manifest: {mismatches[0].Reason}";
+
+        var listed = new List<string>();
+        for (var i = 0; i < mismatches.Count && i < MaxListedMismatches; i++)
+            listed.Add($"{mismatches[i].File.Path} ({mismatches[i].Reason})");
+
+        var message = $"{mismatches.Count} payload files do not match the manifest: {string.Join("; ", listed)}";
+        if (mismatches.Count > MaxListedMismatches)
+            message += $"; and {mismatches.Count - MaxListedMismatches} more";
+        return message;
     }
 }
